The item wheel stops dead the moment the finger lifts, which feels abrupt for something meant to be flicked. Releasing the finger after sliding off the wheel is never noticed either: the wheel stays in its dragging state with no finger on it. Any leftover spin from the previous drag also jumps into the next one as soon as a new touch begins. The wheel should glide on after release and slow to a stop at a rate designers can tune. Each drag should start from rest, and lifting or cancelling a touch anywhere should end it.

Right now Update reads touch 0 only when a raycast from Cam2d through Input.mousePosition hits something in lm within 500 units. Everything happens inside that hit block: Began sets isCueMove, Ended clears it and resets DragTime, and Moved adds the frame's deltaPosition to orbitSpeed. Outside the block, Y_Direction runs every frame while isCueMove is set. It damps orbitSpeed and turns the wheel by orbitSpeed.y around local Y.

That layout causes three separate faults. First, rotation depends entirely on isCueMove. When Ended clears it, Y_Direction stops being called and the wheel freezes in the same frame. Whatever speed the drag had built up is thrown away visually, so a flick feels no different from a slow drag that stops.

Second, orbitSpeed is never cleared when the drag ends. It is frozen at its last value and only resumes on the next Began. Suppose orbitSpeed.y is 2 when the finger lifts over the wheel. The wheel stops. The next touch that begins over it sets isCueMove, and on that very frame Y_Direction damps and applies the old 2 degrees, before the new finger has moved at all. DeltaPos behaves the same way. DeltaPos keeps the previous drag's offset, so the first frames of the new drag choose a damping branch from the old gesture.

Third, Ended is only seen if the finger is still over lm when it lifts. Slide off the wheel and lift, and isCueMove stays true. Y_Direction keeps running with no finger down, using whatever DeltaPos was last recorded. TouchPhase.Canceled is never handled at all, so a touch the system takes away has the same result. The existing comment says a touch not over lm "is ignored entirely". That matches the code, and it is exactly the cause.

The fix needs the release check to happen before the raycast, not inside it. I will read touch 0 right at the top of the touchCount check. If a drag is in progress and the phase is Ended or Canceled, the drag ends no matter where the finger is. The raycast then only controls starting and steering a drag. Began over the wheel starts a fresh drag: it zeroes orbitSpeed, DeltaPos and DragTime and stops any coast in progress. The Ended branch inside the hit block goes away, because the new check already covers it.

Moved should also only add speed while a drag is in progress. The header says the wheel responds to drags that start over lm. Today, though, a finger that lands elsewhere and slides onto the wheel still adds to orbitSpeed. Before this change that was harmless because nothing was applied. With coasting it would speed up a wheel that is gliding, so I guard the Moved branch with isCueMove.

For the glide, I considered keeping isCueMove true after release and letting Y_Direction's damping bring the wheel to rest. The code almost invites this. But Y_Direction's damping bands depend on DeltaPos and DragTime, which describe a finger that is no longer there. Its strongest band (the 15 factor near the start point) would also stop a short flick almost at once. Keeping isCueMove true would also mix up "a finger is dragging" with "the wheel is moving", and the bugs above come from exactly that mix-up. So I add a separate coasting state. It has its own damping rate, set by a public coastDamping defaulting to 3, and a public minCoastSpeed cutoff defaulting to 0.01 degrees per frame. Below the cutoff the wheel snaps to rest and orbitSpeed is zeroed. Both are serialized fields, so designers can tune them per wheel in the inspector. A very large coastDamping practically brings back the old instant stop.

Ending a drag moves into coasting only when orbitSpeed.y is above the cutoff. Otherwise it zeroes the speed, so nothing is carried into the next drag. The coast step damps first and then rotates, in the same order Y_Direction uses, and the shared rotation goes into one helper. Unlike Y_Direction, the coast factor is clamped at zero with Mathf.Max. With the default 3, any frame longer than a third of a second would otherwise make the factor negative and flip the spin direction. I leave Y_Direction's own factors as they are, because changing how drags feel is not part of this.

Worked example: release with orbitSpeed.y = 2 at 60 fps. Under the present lines the wheel stops and the 2 degrees stays stored for the next touch. Under the new lines the next frame applies 2 × (1 − 3/60) = 1.9 degrees, then 1.805, and so on, shrinking by a factor of 0.95 each frame. The total extra turn approaches 2 × 0.95 / 0.05 = 38 degrees. The speed drops below 0.01 after about 104 frames, roughly 1.7 seconds, and then coasting ends with orbitSpeed at zero. Second example: a drag that reaches DeltaPos.y = 300 with DragTime 0.6, then leaves the wheel and lifts. Today isCueMove stays set and Y_Direction keeps running with a factor of 1 − dt × 10 until some later touch ends over the wheel. With the change, Ended is caught before the raycast and the wheel coasts at the gentler rate, then rests.

Edge cases. A touch that ends on the same frame it began over the wheel sees the release check first, while isCueMove is still false, so nothing happens. Began then starts a drag that the next frame cannot end. Unity does not report Began and Ended in one frame for touch 0, so I treat that as not arising in practice. Touching the wheel while it coasts stops the coast and clears its speed on Began, so a finger can catch a spinning wheel. The Update tail now calls Y_Direction while dragging and the coast step otherwise. Nothing runs once both flags are clear.

The header comment has to describe release and coasting, and the raycast comment has to stop claiming that off-layer touches are ignored entirely. Cam2d, lm, orbitScreenToWorldRatio and the public booleans keep their names and meanings. Callers that only set Cam2d and lm on a freshly added component still compile and behave as before during a drag; only what happens at the start of a drag and after release changes, and that is the point.

A test should pin down four things. After a release with nonzero speed, localRotation keeps changing for a number of frames and then stops changing. A release after sliding off lm still ends the drag. A new Began starts with zero orbitSpeed, so the first frame does not rotate. Canceled behaves like Ended. Because input is hard to simulate, these probably need a touch-injection helper in the test project; that is still to be checked.

@@ -2,7 +2,8 @@
  * Spins this object about its local Y axis from touch drags that start over objects in layer mask
  * lm, as seen by Cam2d. Update turns drag movement into orbitSpeed, and Y_Direction damps that
  * speed and applies the rotation every frame while isCueMove stays set, from touch Began until
- * Ended.
+ * Ended or Canceled, wherever the finger is then. After release the wheel coasts on the speed
+ * left by the drag, slowed by coastDamping, until it drops to minCoastSpeed.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     public float orbitScreenToWorldRatio = 1f;
     private Vector3 orbitSpeed = Vector3.zero;
     private float distWeight = 10f;
+    // How fast a released wheel slows down, and the speed (degrees per frame) below which it stops.
+    public float coastDamping = 3f;
+    public float minCoastSpeed = 0.01f;
+    bool isCoasting;
 
     void Start()
     {
@@ -44,28 +49,32 @@
     {
         if (Input.touchCount > 0)
         {
+			 Touch touch = Input.GetTouch(0);
+			 // A lifted or cancelled touch always ends the drag, even when the finger has
+			 // already left layer lm.
+			 if (isCueMove && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+			 {
+			     EndDrag();
+			 }
 			 // Unity maps the first touch to Input.mousePosition, so the ray follows touch 0; a
-			 // touch that is not over layer lm within 500 units is ignored entirely.
+			 // touch that is not over layer lm within 500 units cannot start or steer a drag.
 			 Ray ray = Cam2d.ScreenPointToRay(Input.mousePosition);
                   if (Physics.Raycast(ray, out hit, 500f, lm))
                   {
-			Touch touch = Input.GetTouch(0);
-		             // Check for touch began
+		             // Check for touch began: every drag starts from rest.
 		             if (touch.phase == TouchPhase.Began)
 		             {
 		                 startPos = touch.position;
 		                 TempStartPos = touch.position;
+		                 DeltaPos = Vector2.zero;
+		                 DragTime = 0f;
+		                 orbitSpeed = Vector3.zero;
+		                 isCoasting = false;
 		                 isCueMove = true;
-		             }
-		             // Check for touch ended
-				if (touch.phase == TouchPhase.Ended)
-		             {
-		                 isCueMove = false;
-		                 DragTime = 0;
 		             }
 		            // Main X & Y direction..                          
 		             Vector3 dragOrbit = new Vector3(touch.deltaPosition.x, touch.deltaPosition.y, 0);
-		             if (touch.phase == TouchPhase.Moved)
+		             if (isCueMove && touch.phase == TouchPhase.Moved)
 		             {
 		                 DragTime += Time.deltaTime;
 		                 DeltaPos = touch.position - TempStartPos;
@@ -88,6 +97,10 @@
            {
                 Y_Direction();
            }
+           else if (isCoasting)
+           {
+                Coast();
+           }
     }
     void Y_Direction()
     {
@@ -106,6 +119,35 @@
         {
             orbitSpeed = orbitSpeed * (1f - Time.deltaTime * 5f);
         }                         
-            transform.localRotation *= Quaternion.Euler(0, orbitSpeed.y, 0);
+            ApplyRotation();
     } 
+
+    void EndDrag()
+    {
+        isCueMove = false;
+        DragTime = 0;
+        // Keep the speed the drag left behind so the wheel glides on after release.
+        isCoasting = Mathf.Abs(orbitSpeed.y) > minCoastSpeed;
+        if (!isCoasting)
+        {
+            orbitSpeed = Vector3.zero;
+        }
+    }
+
+    void Coast()
+    {
+        // Clamped so a long frame cannot turn the factor negative and reverse the spin.
+        orbitSpeed = orbitSpeed * Mathf.Max(0f, 1f - Time.deltaTime * coastDamping);
+        ApplyRotation();
+        if (Mathf.Abs(orbitSpeed.y) <= minCoastSpeed)
+        {
+            orbitSpeed = Vector3.zero;
+            isCoasting = false;
+        }
+    }
+
+    void ApplyRotation()
+    {
+        transform.localRotation *= Quaternion.Euler(0, orbitSpeed.y, 0);
+    }
 }
